Random numbers for the trace map repeat far too often. Each draw makes a new clock-seeded generator, so draws made in quick succession return the same number until the clock ticks over. Building a route that must not repeat a location can probably stall the game for a noticeable moment, and the route and answer values end up tied to the clock. Draws should be independent of each other.

Both random helpers in this partial class build a fresh generator each time they run. getnewrandom5 creates a new Random, takes one Next(min, max) and throws it away, and setupnewanswers5 does the same for its five answer values. A parameterless Random is seeded from the system clock, and that clock only moves every few milliseconds. Two generators made within the same tick share a seed, so they produce exactly the same sequence.

For getnewrandom5 this means that calling getnewrandom5(0, 25) twice within one tick gives the same number both times. Today the second call returns whatever the first call returned, for example 7 and then 7 again. The route builder is restarted from the update loop through restartmap5 and setupmap5, and it probably draws a location and redraws while the result equals the previous place. When the helper keeps returning the same value, that redraw loop has to spin until the clock ticks. Repeated for every point of a long route, this becomes a busy wait the player can feel. The chosen locations are also little more than a function of successive clock ticks. setupnewanswers5 has a quieter form of the same fault. Two calls in the same tick give five identical answers, and a call made right after a run of getnewrandom5 draws reuses the seed those draws just used, so its first answer is tied to the last location picked.

The fix is to keep one generator for the lifetime of the game object and draw every value from its sequence. I am adding a private Random field in this file, set once when the field is created, and routing both helpers through it. I considered seeding each new Random with something that changes per call, such as a counter added to the tick count. That only hides the problem and still gives correlated seeds, while a single generator is the normal way to use the class. The field is private and new, so no other file depends on it. The public signatures of getnewrandom5 and setupnewanswers5 stay as they are.

Ranges do not change. getnewrandom5 still passes min and max straight to Next, so getnewrandom5(0, 25) still gives 0..24 with max exclusive, as its comment says. setupnewanswers5 still fills currentrandom[0] to [4] with Next(1,5), values 1..4. With the shared generator, two back-to-back getnewrandom5(0, 25) calls now match only by chance, about one time in 25. The redraw loop therefore runs about once per point and does not wait on the clock. The only thing that touches the field is the game thread. The keyboard callback never draws random numbers, so no locking is needed.

A test should call getnewrandom5(0, 25) many times in a tight loop and check that the results are not all equal and all stay within 0..24. It should call setupnewanswers5 twice in immediate succession and check that every value is in 1..4, and that the two sets of five differ in most repetitions. A third check should time a restart of the map and confirm that it no longer takes on the order of a clock tick per point.

@@ -879,12 +879,17 @@
 
         }
         /// <summary>
+        /// One generator shared by getnewrandom5 and setupnewanswers5. A new Random seeded from
+        /// the clock on every call repeats the same value until the clock ticks over.
+        /// </summary>
+        private Random random5 = new Random();
+
+        /// <summary>
         /// max is exclusive, so getnewrandom5(0, 25) gives 0..24.
         /// </summary>
         public int getnewrandom5(int min, int max)
         {
-            Random rnd = new Random();
-            int returnrandom = rnd.Next(min, max);
+            int returnrandom = random5.Next(min, max);
             return returnrandom;
         }
         /// <summary>
@@ -1081,12 +1086,11 @@
         /// </summary>
         public void setupnewanswers5()
         {
-            Random rnd = new Random();
-            currentrandom[0] = rnd.Next(1,5);
-            currentrandom[1] = rnd.Next(1,5);
-            currentrandom[2] = rnd.Next(1,5);
-            currentrandom[3] = rnd.Next(1,5);
-            currentrandom[4] = rnd.Next(1,5);
+            currentrandom[0] = random5.Next(1,5);
+            currentrandom[1] = random5.Next(1,5);
+            currentrandom[2] = random5.Next(1,5);
+            currentrandom[3] = random5.Next(1,5);
+            currentrandom[4] = random5.Next(1,5);
         }
     }
 }
